The skin reader takes values from the wrong places. An empty field element, such as `<X/>`, takes its value from whatever text comes next. In an unindented file that is the next field's value, and that next field is then skipped. In an indented file it is the line-break whitespace, so a font name becomes blank or a number fails to parse.

Each field should be read only from its own ControlDescription. An empty field should keep its default. A stray field or a malformed value should stop the load with a message that gives the file, line, element and offending text, so a skin author can find the mistake.

Today LoadFromFile walks the XML as one flat stream of elements. Every field element, such as Type, X, name or R, is assigned to whichever ControlDescription was opened most recently. ReadValue gets the text: if the current node has no value, it keeps calling Read until some node does. That is fine for `<X>10</X>`, but it has no idea where the current element ends. ControlDescription's own end tag is ignored as well, because the loop skips every node that is not an Element.

The empty-element case shows the damage. Take the unindented input `<ControlDescription><Type>Header</Type><X/><Y>5</Y></ControlDescription>`. At `<X/>`, ReadValue reads past the Y start tag and returns "5", so X becomes 5. The reader now sits on the text inside Y. The outer loop's next Read lands on Y's end tag, so the Y element is never seen and Y stays 0. Two fields are wrong and nothing reports it.

Indented files fail differently. XmlReader.Create with default settings reports whitespace nodes, and those have a value. So `<X/>` followed by a newline returns "\n        ", and int.Parse throws a bare FormatException with no location. For `<name/>` nothing throws at all: MainFont is created and its name is that whitespace.

There are two further weaknesses. Because the end tag of a ControlDescription is never noticed, a field placed after `</ControlDescription>` quietly attaches itself to the description that just closed. A field that comes before any ControlDescription dereferences a null description and throws NullReferenceException. Malformed values surface as whatever Enum.Parse, int.Parse or bool.Parse throws: ArgumentException, FormatException or OverflowException. None of them says which file, line or element caused it. Init loads up to two files, and in the square or wide case one of them lives in a subfolder, so not knowing which file failed is a real cost.

I considered loading the whole file into an XmlDocument and querying each ControlDescription's descendants. That gives ownership for free, but it throws away most of LoadFromFile and every case body in the switch, and it loses line positions. Keeping the streaming reader and making it structure-aware is much less invasive. The switch keeps its shape, the font and colour cases keep their lazy creation of MainFont and MainColor, and the reader's IXmlLineInfo gives a line number cheaply.

ReadValue therefore takes the element it is called on and reads only up to that element's own end tag. It joins text, CDATA and whitespace nodes, trims the result, and returns null for an empty element or one that holds only whitespace. A comment inside the element no longer leaks into the value, as it does today. A child element inside a field would otherwise be skipped by the outer loop, so it throws a FormatException instead. Since ReadValue now stops on the field's EndElement, the outer loop resumes at the next sibling and never loses an element.

The loop also handles EndElement nodes. When an open description meets a `</ControlDescription>`, it is stored through AddControlParam and cleared. An empty `<ControlDescription/>` produces no end tag, so it is stored at once. That keeps today's behaviour of storing a description with all defaults. Nesting one ControlDescription inside another now throws, which means at most one description is ever open. That makes a depth check unnecessary: any ControlDescription end tag seen while a description is open must be that description's own. Before the switch, an element whose name is in a fixed list of field names, met while no description is open, throws "is outside any ControlDescription". That replaces the NullReferenceException and also covers the stray sibling that used to attach silently. The trailing store after the loop goes, because a well-formed file always closes its descriptions and XmlReader itself throws on an unclosed one.

For messages I build one position string per element before the switch. It names the file path, the line from IXmlLineInfo when the reader tracks lines, and the element name. InvalidValue wraps the parser's exception as InnerException in a FormatException of the form "<path> line 14, element Width has invalid value '12o'". ParseInt catches FormatException and OverflowException, ParseEnum catches ArgumentException, and ReadBool catches FormatException. ReadInt, ReadBool and ReadEnum return the current field value when the element is empty. The Type-to-Height cases become single assignments through them, passing typeof(ControlsType) or typeof(AlignType) and casting the object result back. For name, size, style, R, G and B, the case bodies keep their structure. They now return early on an empty value before MainFont or MainColor is created, and they parse through ParseInt or ParseEnum. So `<name/>` alone no longer creates a font, and GetFont keeps returning null.

Rerun the examples under the new lines. The unindented input above gives Type Header, X 0 (empty, so the default) and Y 5. The indented `<X/>` also leaves X at 0 instead of throwing. `<Width>12o</Width>` on line 14 throws a FormatException whose message carries the path, line 14, Width and '12o', with the original FormatException inside it. Apart from trimmed font names, a valid file parses as before, because every value still goes through the same int.Parse, bool.Parse and Enum.Parse with ignoreCase true. Later descriptions of the same type still replace earlier ones through AddControlParam.

Some observable differences need to be named. Every malformed value now throws FormatException, including a bad enum name that used to throw ArgumentException. Text values are trimmed, which affects only font names that had surrounding whitespace. Fields outside a description and nested descriptions are errors. A missing file still fails in the StreamReader constructor with FileNotFoundException, so the note on Init stays true. Callers construct a Skin, call Init and then expose ControlsParam as Parametrs. They probably do not catch a specific exception type, but that still has to be checked.

The file's header comment describes LoadFromFile, so it gains a phrase about ownership and error reporting. The LoadFromFile summary is rewritten, since its statements about flat matching, storing the last description after the loop and null descriptions are no longer true. The comment on font and colour parts now says that the first non-empty part creates MainFont or MainColor.

Tests should pin down four things. First, both the unindented and the indented `<X/>` examples, asserting X 0 and Y 5. Second, that a field after `</ControlDescription>` and a field before the first description both throw FormatException mentioning "outside any ControlDescription". Third, that `<R>255</R>` alone still gives the colour 255, 0, 0 and that `<name/>` alone leaves Font null. Fourth, that a bad HeighAlign value throws FormatException carrying the element name, the text and an ArgumentException as InnerException.

@@ -3,7 +3,8 @@
  * control type. Init waits for the main skin file and reads it with vertical alignment applied. A
  * file in the S or W subfolder, chosen by ScreenManager.DeviceResolution, then replaces entries
  * type by type with plain scaled rectangles. LoadFromFile streams the XML into ControlDescription
- * objects, and AddControlParam turns each one into a ControlParam through its GetLocation,
+ * objects, each taking only the field elements inside its own element, and names the file and line
+ * of any value it cannot read. AddControlParam turns each one into a ControlParam through its GetLocation,
  * GetFont, GetBrush and GetColor. When SettingManager.DownHeader is on, RelcateControls finally
  * moves controls up by the header height and swaps in the Down variants of the header controls.
  */
@@ -60,15 +61,112 @@
         }
 
         /// <summary>
-        /// Returns the value of the current node if it has one, otherwise advances to the first
-        /// later node that carries a value, usually the text inside the element just read.
-        /// </summary>
-        private static string ReadValue(XmlReader reader)
-        {
-            // An empty last element leaves no value before the end of the file, so the end stops it.
-            while (!reader.HasValue && reader.Read())
-                ;
-            return reader.Value;
+        /// Names of the elements that describe one control; each must lie inside a
+        /// ControlDescription element.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "Type", "BoolParam", "HeighAlign", "X", "Y", "Width", "Height", "name", "size", "style", "R", "G", "B"
+        };
+
+        /// <summary>
+        /// Returns the trimmed text of the current element, or null when it is empty or holds only
+        /// whitespace. Reading stops at the element's own end tag, so an empty element never takes
+        /// the value of a later one, and comments inside the element are not part of the value.
+        /// </summary>
+        private static string ReadValue(XmlReader reader, string position)
+        {
+            if (reader.IsEmptyElement)
+                return null;
+            string value = string.Empty;
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                // A child element would otherwise be skipped by the caller's loop.
+                if (reader.NodeType == XmlNodeType.Element)
+                    throw new FormatException(position + " must contain only text");
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    value += reader.Value;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Names the file, line and element the reader is on, for error messages; the line is left
+        /// out when the reader does not track positions.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader, string fileName)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return fileName + " line " + lineInfo.LineNumber + ", element " + reader.Name;
+            return fileName + ", element " + reader.Name;
+        }
+
+        private static FormatException InvalidValue(string position, string value, Exception inner)
+        {
+            return new FormatException(position + " has invalid value '" + value + "'", inner);
+        }
+
+        private static int ParseInt(string value, string position)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(position, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(position, value, ex);
+            }
+        }
+
+        private static object ParseEnum(Type enumType, string value, string position)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(position, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// The Read helpers return the current value unchanged when the element is empty.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, string position, int current)
+        {
+            string value = ReadValue(reader, position);
+            return value == null ? current : ParseInt(value, position);
+        }
+
+        private static object ReadEnum(XmlReader reader, string position, Type enumType, object current)
+        {
+            string value = ReadValue(reader, position);
+            return value == null ? current : ParseEnum(enumType, value, position);
+        }
+
+        private static bool ReadBool(XmlReader reader, string position, bool current)
+        {
+            string value = ReadValue(reader, position);
+            if (value == null)
+                return current;
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(position, value, ex);
+            }
         }
 
         /// <summary>
@@ -89,12 +187,13 @@
         }
 
         /// <summary>
-        /// Reads the file as a flat stream of elements, matching each by name regardless of
-        /// nesting. A ControlDescription element stores the previous description and starts a new
-        /// one; the last one is stored after the loop, because no later element triggers it. Any
-        /// field element must follow a ControlDescription, otherwise description is null and the
-        /// assignment throws. Enum names are parsed ignoring case, and numbers and booleans go
-        /// through Parse, which throws on malformed text.
+        /// Reads the file as a stream of elements. A ControlDescription element starts a new
+        /// description, which is stored when its end tag is read, or at once when the element is
+        /// empty. Field elements are matched by name at any depth inside the open description. A
+        /// field outside every ControlDescription, a ControlDescription inside another, a field
+        /// holding a child element, or a malformed number, boolean or enum name throws a
+        /// FormatException naming the file, line and element; a parser's own exception is kept as
+        /// InnerException. An empty field keeps its default. Enum names are parsed ignoring case.
         /// </summary>
         private void LoadFromFile(string fileName, bool streath)
         {
@@ -104,43 +203,64 @@
             reader.MoveToElement();
             while (reader.Read())
             {
+                // Descriptions cannot nest, so any ControlDescription end tag closes the open one.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (description != null && reader.Name == "ControlDescription")
+                    {
+                        AddControlParam(description, streath);
+                        description = null;
+                    }
+                    continue;
+                }
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
+
+                string position = DescribePosition(reader, fileName);
+                if (description == null && Array.IndexOf(FieldNames, reader.Name) >= 0)
+                    throw new FormatException(position + " is outside any ControlDescription");
 
                 switch (reader.Name)
                 {
                     case "ControlDescription":
                         if (description != null)
+                            throw new FormatException(position + " is inside another ControlDescription");
+                        description = new ControlDescription();
+                        if (reader.IsEmptyElement)
+                        {
                             AddControlParam(description, streath);
-                        description = new ControlDescription();
+                            description = null;
+                        }
                         break;
                     case "Type":
-                        description.Type = (ControlsType)Enum.Parse(typeof(ControlsType), ReadValue(reader), true);
+                        description.Type = (ControlsType)ReadEnum(reader, position, typeof(ControlsType), description.Type);
                         break;
                     case "BoolParam":
-                        description.Param = bool.Parse(ReadValue(reader));
+                        description.Param = ReadBool(reader, position, description.Param);
                         break;
                     case "HeighAlign":
-                        description.HeighAlign = (AlignType)Enum.Parse(typeof(AlignType), ReadValue(reader), true);
+                        description.HeighAlign = (AlignType)ReadEnum(reader, position, typeof(AlignType), description.HeighAlign);
                         break;
                     case "X":
-                        description.X = int.Parse(ReadValue(reader));
+                        description.X = ReadInt(reader, position, description.X);
                         break;
                     case "Y":
-                        description.Y = int.Parse(ReadValue(reader));
+                        description.Y = ReadInt(reader, position, description.Y);
                         break;
                     case "Width":
-                        description.Width = int.Parse(ReadValue(reader));
+                        description.Width = ReadInt(reader, position, description.Width);
                         break;
                     case "Height":
-                        description.Height = int.Parse(ReadValue(reader));
-                        break;
-                    // Font and colour parts may come in any order: the first of them creates
-                    // MainFont or MainColor, and parts left out keep their defaults, so an R
-                    // element of 255 alone gives the colour 255, 0, 0.
+                        description.Height = ReadInt(reader, position, description.Height);
+                        break;
+                    // Font and colour parts may come in any order: the first non-empty one
+                    // creates MainFont or MainColor, and parts left out or left empty keep their
+                    // defaults, so an R element of 255 alone gives the colour 255, 0, 0.
                     case "name":
                         {
-                            string value = ReadValue(reader);
+                            string value = ReadValue(reader, position);
+                            if (value == null)
+                                break;
                             if (description.MainFont == null)
                                 description.MainFont = new SkinFont();
                             description.MainFont.name = value;
@@ -148,49 +268,56 @@
                         break;
                     case "size":
                         {
-                            string value = ReadValue(reader);
+                            string value = ReadValue(reader, position);
+                            if (value == null)
+                                break;
                             if (description.MainFont == null)
                                 description.MainFont = new SkinFont();
-                            description.MainFont.size = int.Parse(value);
+                            description.MainFont.size = ParseInt(value, position);
                         }
                         break;
                     case "style":
                         {
-                            string value = ReadValue(reader);
+                            string value = ReadValue(reader, position);
+                            if (value == null)
+                                break;
                             if (description.MainFont == null)
                                 description.MainFont = new SkinFont();
-                            description.MainFont.style = (FontStyle)Enum.Parse(typeof(FontStyle), value, true);
+                            description.MainFont.style = (FontStyle)ParseEnum(typeof(FontStyle), value, position);
                         }
                         break;
                     case "R":
                         {
-                            string value = ReadValue(reader);
+                            string value = ReadValue(reader, position);
+                            if (value == null)
+                                break;
                             if (description.MainColor == null)
                                 description.MainColor = new SkinColor();
-                            description.MainColor.R = int.Parse(value);
+                            description.MainColor.R = ParseInt(value, position);
                         }
                         break;
                     case "G":
                         {
-                            string value = ReadValue(reader);
+                            string value = ReadValue(reader, position);
+                            if (value == null)
+                                break;
                             if (description.MainColor == null)
                                 description.MainColor = new SkinColor();
-                            description.MainColor.G = int.Parse(value);
+                            description.MainColor.G = ParseInt(value, position);
                         }
                         break;
                     case "B":
                         {
-                            string value = ReadValue(reader);
+                            string value = ReadValue(reader, position);
+                            if (value == null)
+                                break;
                             if (description.MainColor == null)
                                 description.MainColor = new SkinColor();
-                            description.MainColor.B = int.Parse(value);
+                            description.MainColor.B = ParseInt(value, position);
                         }
                         break;
                 }
             }
-
-            if (description != null)
-                AddControlParam(description, streath);
 
             reader.Close();
             streamReader.Close();
